Reading submodule definitions does far more work per line than the format needs. Each indented line is copied just to drop its white space, headers and values are copied again while being examined, a new comment character array is built for every field, and keys are compared under the current culture's rules. Long module files, or many versions of one read in a row, pay for this on every line. Parsing should create little beyond the lines read and the resulting values, and should recognise section and field keys by their exact characters whatever the culture. Otherwise the parsed submodules must stay the same.

The parse loop handles each line by trimming it, skipping it if nothing remains, and then asking what kind of line it is. None of these steps is expensive alone, but several leave a short-lived string behind, and they run for every line of the content. The pull code calls the stream parser directly, probably once for each version of the modules file it meets, so the per-line cost is the one worth lowering.

There are four sources of waste. An indented line, which is how fields are normally written, gets a full copy from Trim. A header is copied by Substring(1) only to look past the bracket. GetFieldValue builds a two-character array on every call that finds a separator, then takes a Substring and trims it, which usually means a second string because a space follows the equals sign. Finally, the prefix tests use StartsWith with a single string argument, and that overload applies the current culture's comparison rules to plain ASCII keywords.

A concrete field shows it. Take a tab followed by "url = ../lib # mirror". Today Trim produces a copy without the tab, the path test fails under a culture comparison, the url test succeeds under another, an array is created for the comment search, Substring gives " ../lib " and Trim gives "../lib". That is three strings and an array to obtain one value of six characters.

The remedy I prefer is to leave the line as it was read and carry a position instead. The loop finds the first character that is not white space, and the header and key tests look from there. For the same input the text starts at position 1, the separator is at 5 and the comment at 14. The value's bounds move inwards from 6 and 14 to 7 and 13, and a single Substring returns "../lib". That result is the only string made after the line itself.

Smaller remedies suggest themselves, such as keeping Trim and only sharing the comment array, or adding an ordinal argument to StartsWith. They would help, yet the copy of each indented line would remain, and so would the double copy of each value. Going the other way, to a reader that works on the stream character by character, would replace the whole structure of the loop for a gain that is probably small once the extra copies are gone. Positions within the line fit the existing shape, since the helpers keep their roles and only need to know where to look.

White space has to mean the same thing as before. Trim without arguments removes the characters that char.IsWhiteSpace accepts, so the new scan uses that same test at both ends. A line made only of spaces or tabs reaches the end of the string and is skipped, just as an empty line is. Trailing white space on a field line is no longer removed up front, but the value's end is pulled back over it, so it still never reaches Path or Url.

Short inputs need care because positions can now land on the end of the string. For a line holding only "[", the name position equals the line length. CompareOrdinal accepts that index and compares an empty remainder with "submodule", which is unequal, so the header still opens no submodule. For "url =" the search for a comment starts at the length, which IndexOfAny allows, and the value is an empty string as it is now. For "url = # x" both bounds meet at the comment character and the value is again empty.

One difference is deliberate. A culture comparison may ignore certain invisible characters, so a key with a soft hyphen in front of it can match today, depending on the platform and culture. Comparing by character value rejects it, and gives the same answer on every machine. For ordinary keys the result does not move: the comparison is still case-sensitive and still a prefix test, so a line beginning with "pathology" counts as a path field as before.

The shared comment array must not be modified, since it becomes static. It is private and only handed to IndexOfAny, which reads it, so parsing on several threads stays safe. The comments that speak of a trimmed line or of line[0] also need to describe the new position, otherwise they would mislead the next reader.

Tests should fix the results rather than the allocations. Useful cases are fields indented with tabs and spaces, trailing white space, both comment characters, an empty value, a field with no separator, a lone bracket, "[ submodule" with a space after the bracket, and a blank line made of tabs. One case with a soft hyphen before "path" should assert that the line is ignored, because that is the only intended change in what is recognised.

@@ -29,7 +29,7 @@
         private const string SUBMODULE_SECTION_PREFIX = "submodule";
 
         /// <summary>
-        /// Field keys are also matched by prefix: any trimmed line starting with "path" or "url"
+        /// Field keys are also matched by prefix: any line with "path" or "url" after its indent
         /// counts as that field.
         /// </summary>
         private const string PATH_FIELD_KEY = "path";
@@ -38,6 +38,8 @@
         private const char FIELD_SEPARATOR = '=';
         private const char COMMENT_PREFIX_I = ';';
         private const char COMMENT_PREFIX_II = '#';
+        // Shared by all values read, so searching for a comment allocates nothing.
+        private static readonly char[] COMMENT_PREFIXES = { COMMENT_PREFIX_I, COMMENT_PREFIX_II };
 
         private const string SUBMODULE_SECTION_WRITABLE_FORMAT = "[submodule \"{0}\"]";
         private const string FIELD_WRITABLE_FORMAT = "\t{0} = {1}";
@@ -79,17 +81,18 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // Trimming lets indented fields and headers match, and empty lines are skipped
-                    // before IsSectionHeader reads line[0].
-                    line = line.Trim();
+                    // Looking from the first character that is not white space lets indented fields
+                    // and headers match without copying the line. Blank lines are skipped before
+                    // IsSectionHeader reads line[start].
+                    int start = SkipWhiteSpace(line, 0, line.Length);
 
-                    if (line == string.Empty)
+                    if (start == line.Length)
                         continue;
 
                     // Every header closes the current submodule. A header for another section
                     // leaves currentSubmodule null, so its fields are ignored until the next
                     // submodule header.
-                    if (IsSectionHeader(line))
+                    if (IsSectionHeader(line, start))
                     {
                         if (currentSubmodule != null)
                         {
@@ -97,15 +100,15 @@
                             currentSubmodule = null;
                         }
 
-                        if (IsSubmoduleSection(line))
+                        if (IsSubmoduleSection(line, start))
                             currentSubmodule = new Submodule();
                     }
                     else if (currentSubmodule != null)
                     {
                         // A repeated path or url line replaces the earlier value.
-                        if (IsPathField(line))
+                        if (IsPathField(line, start))
                             currentSubmodule.Path = GetFieldValue(line);
-                        else if (IsUrlField(line))
+                        else if (IsUrlField(line, start))
                             currentSubmodule.Url = GetFieldValue(line);
                     }
                 }
@@ -126,21 +129,21 @@
             writer.WriteLine(FIELD_WRITABLE_FORMAT, URL_FIELD_KEY, submodule.Url);
         }
 
-        private static bool IsSubmoduleSection(string line)
+        private static bool IsSubmoduleSection(string line, int start)
         {
-            // Drops the "[" and any spaces after it, so "[ submodule \"x\"]" is accepted too.
-            string sectionName = line.Substring(1).TrimStart();
-            return sectionName.StartsWith(SUBMODULE_SECTION_PREFIX);
+            // Steps over the "[" and any spaces after it, so "[ submodule \"x\"]" is accepted too.
+            int name_pos = SkipWhiteSpace(line, start + 1, line.Length);
+            return StartsWithAt(line, name_pos, SUBMODULE_SECTION_PREFIX);
         }
 
-        private static bool IsPathField(string line)
+        private static bool IsPathField(string line, int start)
         {
-            return line.StartsWith(PATH_FIELD_KEY);
+            return StartsWithAt(line, start, PATH_FIELD_KEY);
         }
 
-        private static bool IsUrlField(string line)
+        private static bool IsUrlField(string line, int start)
         {
-            return line.StartsWith(URL_FIELD_KEY);
+            return StartsWithAt(line, start, URL_FIELD_KEY);
         }
 
         private static string GetFieldValue(string line)
@@ -156,18 +159,39 @@
 
             // Comment characters are searched only after the separator, so they can appear in the
             // key part without effect.
-            int comment_pos = line.IndexOfAny(new char[] {COMMENT_PREFIX_I, COMMENT_PREFIX_II}, value_pos);
+            int value_end = line.IndexOfAny(COMMENT_PREFIXES, value_pos);
 
-            if (comment_pos < 0)
-                return line.Substring(value_pos).Trim();
+            if (value_end < 0)
+                value_end = line.Length;
 
-            return line.Substring(value_pos, comment_pos - value_pos).Trim();
+            // Both ends move past white space first, so the value is the only string created.
+            value_pos = SkipWhiteSpace(line, value_pos, value_end);
+
+            while (value_end > value_pos && char.IsWhiteSpace(line[value_end - 1]))
+                value_end--;
+
+            return line.Substring(value_pos, value_end - value_pos);
         }
 
-        private static bool IsSectionHeader(string line)
+        private static bool IsSectionHeader(string line, int start)
         {
-            // Relies on the caller having skipped empty lines, so index 0 exists.
-            return line[0] == SECTION_BEGIN_TOKEN;
+            // Relies on the caller having skipped blank lines, so index start exists.
+            return line[start] == SECTION_BEGIN_TOKEN;
+        }
+
+        // Returns the first position from start that is not white space, or end if there is none.
+        private static int SkipWhiteSpace(string line, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(line[start]))
+                start++;
+
+            return start;
+        }
+
+        // Compares characters by value, without the culture rules of string.StartsWith.
+        private static bool StartsWithAt(string line, int start, string prefix)
+        {
+            return string.CompareOrdinal(line, start, prefix, 0, prefix.Length) == 0;
         }
     }
 }
